Every section card in the questionnaire always shows all of its items, so a long questionnaire is one long scroll with no way to put a finished section aside. Let the user tap a section's title row to fold its items away, and tap again to bring them back. A plus or minus sign at the right end of the row should show the state, with the title still centred on the card. Cards start unfolded, and again whenever they are given another section. A section whose title is hidden gets no row and must never end up folded. A folded card should still look evenly spaced.

The card is a vertical stack with two children: the title label and the stack that gets its children from Items. Nothing in it reacts to touch, and nothing ever changes whether the items stack is shown. A section with twelve items therefore takes the height of all twelve for as long as the page is open. The need is purely one of presentation: the answers and the Items collection stay as they are, and only the visibility of one nested stack has to change.

I keep the folded state in the card itself, not in the section object. The only things these lines bind on the section are Name and Items, and a new property there would mean touching the model, and probably whatever loads or saves it, for something that is only a viewing preference. The items stack's own IsVisible already is the state, so a separate boolean could only drift out of step. A tap simply asks for the opposite of the current value, and one small local function applies everything that depends on it.

The tap target should be more than the title text, because the label is centred and a short name makes a narrow target. I put the title in a three-column grid with 40 units on each side and let the whole row take the tap. The equal outer columns keep the title centred on the card while the right one holds the sign. The cost is that a very long name wraps 80 units earlier than it does now, which I accept over letting the text run under the sign. I use a plus and a minus sign because fonts almost always carry them, whereas triangle glyphs are less certain.

Visibility needs care. The title's IsVisible binding runs Name through the StringIsNotNullOrEmpty converter, and it is evaluated once per binding context. I leave that binding alone and make the row follow the label's IsVisible, so there is still one decision in one place. That binding has an explicit source, so the opening comment's claim that all bindings are relative stops being true and has to be narrowed to the ones that read section data.

The awkward case is a card that is folded and then given another section. If the new section has no name, its row disappears and the items would be stuck out of sight with nothing left to tap. Unfolding on every BindingContextChanged closes that hole, and it also stops one section's folded state from leaking onto another. If a name is emptied later under the same context, the row stays, because visibility is not evaluated again, so the user can still unfold. Spacing is the other detail: the bottom gap of the card comes from the items' 20-unit padding, and a hidden stack takes its padding with it. The title would then sit on the card's lower edge, so a folded card gets 10 units of bottom padding to match the margin above the title.

Take a section named "Health" with three items. Today the title and the three items show, and a tap on the title does nothing. Afterwards it opens the same way with a minus sign; one tap sets the items stack's IsVisible to false, turns the sign into a plus and sets the bottom padding to 10, and a second tap restores all three. With an empty name, today only the items show, and afterwards that is still so, since the row is hidden along with its title.

A test should pin down the starting state, one tap, two taps, and a folded card that receives an unnamed section and comes back unfolded. It can run the recognizer's command directly. PieceViewsTests already builds a QuestionnaireView and assigns a questionnaire as its BindingContext, which works as before. The title now sits one level deeper, though, so I still have to check whether any test reaches it by child position. Screen reader wording for the sign would need localised text, so I leave it out here.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the card that shows one questionnaire section: a rounded, shadowed background
  * wraps a vertical stack with a bold centred title and a nested stack that renders the section's
- * items. All bindings are relative, so they resolve against whatever binding context the returned
- * card is given.
+ * items. Tapping the title row folds the items away or brings them back. The bindings to section
+ * data are relative, so they resolve against whatever binding context the returned card is given.
  */
 using ZenbeNex.TelreRio.Controls;
 using Xamarin.Forms;
@@ -27,7 +27,7 @@
             card.SetValue(MaterialContentView.BackgroundProperty, background);
 
             // Zero spacing leaves the title's 10-unit top margin and the items' 20-unit padding as
-            // the only gaps.
+            // the only gaps while the section is unfolded.
             var sectionLayout = new StackLayout
             {
                 Spacing = 0
@@ -45,7 +45,31 @@
             // below keeps updating; a name filled in later stays hidden.
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", BindingMode.OneTime, (IValueConverter)FindResource("StringIsNotNullOrEmpty")));
             titleLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            sectionLayout.Children.Add(titleLabel);
+
+            var foldSign = new Label
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = (double)FindResource("TitleTextSize"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Equal outer columns keep the title centred on the card; the right one holds the sign.
+            var titleRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(40) }
+                }
+            };
+            titleRow.Children.Add(titleLabel, 1, 0);
+            titleRow.Children.Add(foldSign, 2, 0);
+            // A section without a visible title has no row to tap.
+            titleRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: titleLabel));
+            sectionLayout.Children.Add(titleRow);
 
             var itemsLayout = new StackLayout
             {
@@ -58,6 +82,22 @@
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
             sectionLayout.Children.Add(itemsLayout);
 
+            void SetUnfolded(bool unfolded)
+            {
+                itemsLayout.IsVisible = unfolded;
+                foldSign.Text = unfolded ? "\u2212" : "+";
+                // The items' padding is hidden with them, so a folded card needs its own bottom gap.
+                sectionLayout.Padding = new Thickness(0, 0, 0, unfolded ? 0 : 10);
+            }
+
+            titleRow.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SetUnfolded(!itemsLayout.IsVisible))
+            });
+            // Another section may have no title row, which would leave its items folded for good.
+            card.BindingContextChanged += (sender, e) => SetUnfolded(true);
+            SetUnfolded(true);
+
             card.Content = sectionLayout;
             return card;
         }
